In the period and year combo boxes, the item under the selection is hard to read. Its background switches to the system highlight color, but the text keeps its fixed blue, navy or black, so dark text lands on a usually dark blue bar.

A selected item should show its text in the system's highlight text color, in both the period list and the year list and for every period type. Its font, text and position should stay as they are. Items that are not selected must look exactly as they do today, including the color per period type.

Both drawing handlers choose the text brush without looking at the state of the item. In the period handler the brush depends only on the period type: `Brushes.Blue` for Year, `Brushes.Navy` for HalfYear and Quarter, and `Brushes.Black` for Month, None and any other type. The year handler always passes `Brushes.Black`. Nothing in these `DrawString` calls reacts to the item being selected.

The background does react. The period handler draws it first, as its summary says, and the year handler probably does so in the same way, through `DrawItemEventArgs.DrawBackground`. For an item whose `State` contains `DrawItemState.Selected`, that method fills the bounds with `SystemColors.Highlight`. The platform pairs this background with `SystemColors.HighlightText`, and the handlers ignore that half of the pair. Since `DoDefaultDrawing` is set to false, the control does not repaint the text in a suitable color afterwards either.

Take a Year item with the display text "2012" that is currently selected. Under the present lines it is drawn in bold with `Brushes.Blue`, which is RGB 0, 0, 255. With the usual Windows 10 highlight of 0, 120, 215, that is blue on blue. Under the new lines the same item is drawn in the same bold font and the same rectangle, but with `SystemBrushes.HighlightText`, which is white in that theme. When the item is not selected, it still gets `Brushes.Blue`.

The year list shows the same gap in a simpler form. A selected "2012" there is black text in the control's font on the highlight fill, and it becomes highlight text on the highlight fill. Unselected years stay black. I want both handlers to follow one rule, because it would look odd if the selection were readable in one combo box and not in the other.

I put the rule into a small private method, `GetTextBrush`, which takes the draw arguments and the brush for the normal state. It returns `SystemBrushes.HighlightText` for a selected item and otherwise hands the given brush back. The color per period type therefore stays visible in the `switch`, where a reader expects it, and only the exception for selection lives elsewhere.

The five bold cases repeat the same three steps: create a bold font, draw the display text, dispose the font. Only the brush differs. Adding the selection rule to each copy would mean five more chances to forget it, so I move those steps into `DrawBoldText`, and each case passes just its normal brush. The remark about creating a font for every item and disposing it right after `DrawString` moves along with the code it explains.

The `default` case does not fit `DrawBoldText`. It uses the control's own font and draws a trimmed text with one leading space, so I keep its `DrawString` call and change only the brush argument. A selected item with the display text "  abc" is still drawn as " abc" in the regular font, but now in the highlight text color. Sending it through the bold method would change its look, which nobody wants here.

An obvious alternative is to build a `SolidBrush` from `drawArgs.ForeColor`, which already yields the highlight text color for a selected item. For an unselected item, however, that property gives the control's text color and not the color of the period type, so the state check would still be needed. It would also add a brush that has to be disposed on one path only, while the static `Brushes` members must not be disposed. `SystemBrushes.HighlightText` is a shared brush as well, so both paths return something the caller simply uses, and the comment on `GetTextBrush` says not to dispose it.

The state test has to be a mask and not a plain comparison. `DrawItemState` is a flags enumeration, and an item in an open list can be selected and focused at once. `Selected` is 1 and `Focus` is 16, so the combined state is 17. Comparing 17 directly with `Selected` would fail and leave the text dark, whereas masking with `Selected` first gives 1 and the check succeeds.

One assumption is worth checking in the running program. The control supplies the `DrawItemEventArgs`, so the new color depends on the control setting the `Selected` flag there. It probably does, because `DrawBackground` relies on the same flag to paint the highlight. If the flag is ever absent, the background is not filled with the highlight color by that call, and the normal brush is then the right choice anyway. Background and text therefore always follow the same flag.

The signatures of `DrawValueListItem_Per` and `DrawValueListItem_Year` do not change, so existing event subscriptions keep working without any adjustment. The visible difference is limited to the text color of selected items. A period item with no match still gets only its background, selected or not, since no text is drawn for it. The summaries of both handlers describe fixed colors, so they have to mention the selected state too.

A test could draw into a bitmap, passing a `DrawItemEventArgs` with a chosen state, and look at the text pixels. It should pin down a Year item with state `None` in blue, the same item with `Selected` in the highlight text color, and again with `Selected` combined with `Focus`, which guards the mask. One selected item from the `default` case and one from the year list would cover the two calls that do not go through `DrawBoldText`. By eye, a theme with a custom highlight color is a useful extra check, because both colors come from the system and should still match there.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Draws the background and then looks for the first period whose PerDesc equals the item's
         /// display text with leading spaces trimmed. A match is drawn in bold: Year in blue,
-        /// HalfYear and Quarter in navy, Month and None in black. Any other type is drawn in the
-        /// control's own font, trimmed at both ends with one leading space added. With no match,
-        /// only the background is painted, because default drawing is still switched off.
+        /// HalfYear and Quarter in navy, Month and None in black. Any other type is drawn in black
+        /// in the control's own font, trimmed at both ends with one leading space added. A selected
+        /// item keeps its font but takes the system highlight text color, so that it stays readable
+        /// on the highlight background. With no match, only the background is painted, because
+        /// default drawing is still switched off.
         /// </summary>
         public void DrawValueListItem_Per(object sender, DrawValueListItemEventArgs e) {
             DrawItemEventArgs drawArgs = e.DrawItemEventArgs;
@@ -43,34 +45,22 @@
                 if (pi.PerDesc == e.ValueListItem.DisplayText.TrimStart()) {
                     switch (pi.PerType) {
                         case EPeriodType.Year:
-                            // A bold font is created for every item drawn, so each one is disposed
-                            // right after DrawString.
-                            Font f5 = new Font(drawArgs.Font, FontStyle.Bold);
-                            e.DrawItemEventArgs.Graphics.DrawString(e.ValueListItem.DisplayText, f5, Brushes.Blue, textBounds);
-                            f5.Dispose();
+                            DrawBoldText(e, Brushes.Blue, textBounds);
                             break;
                         case EPeriodType.HalfYear:
-                            Font f4 = new Font(drawArgs.Font, FontStyle.Bold);
-                            e.DrawItemEventArgs.Graphics.DrawString(e.ValueListItem.DisplayText, f4, Brushes.Navy, textBounds);
-                            f4.Dispose();
+                            DrawBoldText(e, Brushes.Navy, textBounds);
                             break;
                         case EPeriodType.Quarter:
-                            Font f3 = new Font(drawArgs.Font, FontStyle.Bold);
-                            e.DrawItemEventArgs.Graphics.DrawString(e.ValueListItem.DisplayText, f3, Brushes.Navy, textBounds);
-                            f3.Dispose();
+                            DrawBoldText(e, Brushes.Navy, textBounds);
                             break;
                         case EPeriodType.Month:
-                            Font f2 = new Font(drawArgs.Font, FontStyle.Bold);
-                            e.DrawItemEventArgs.Graphics.DrawString(e.ValueListItem.DisplayText, f2, Brushes.Black, textBounds);
-                            f2.Dispose();
+                            DrawBoldText(e, Brushes.Black, textBounds);
                             break;
                         case EPeriodType.None:
-                            Font f1 = new Font(drawArgs.Font, FontStyle.Bold);
-                            e.DrawItemEventArgs.Graphics.DrawString(e.ValueListItem.DisplayText, f1, Brushes.Black, textBounds);
-                            f1.Dispose();
+                            DrawBoldText(e, Brushes.Black, textBounds);
                             break;
                         default:
-                            e.DrawItemEventArgs.Graphics.DrawString(" " + e.ValueListItem.DisplayText.Trim(), e.DrawItemEventArgs.Font, Brushes.Black, textBounds);
+                            e.DrawItemEventArgs.Graphics.DrawString(" " + e.ValueListItem.DisplayText.Trim(), e.DrawItemEventArgs.Font, GetTextBrush(drawArgs, Brushes.Black), textBounds);
                             break;
                     }
                     // Leaving the loop after the first match means that, when several periods
@@ -85,8 +75,34 @@
         }
  
         /// <summary>
-        /// Used for year lists: draws the display text unchanged, in black and in the control's
-        /// font, inside the same inset rectangle, with no period lookup.
+        /// Returns the brush for an item's text. DrawBackground fills a selected item with the
+        /// system highlight color, so its text takes the matching highlight text color. Any other
+        /// item keeps the brush passed in. The result is a shared brush and must not be disposed.
+        /// </summary>
+        private static Brush GetTextBrush(DrawItemEventArgs drawArgs, Brush normalBrush) {
+            // State is a set of flags: a selected item can be focused at the same time.
+            if ((drawArgs.State & DrawItemState.Selected) == DrawItemState.Selected)
+                return SystemBrushes.HighlightText;
+            return normalBrush;
+        }
+
+        /// <summary>
+        /// Draws the item's display text unchanged and in bold. normalBrush is used unless the
+        /// item is selected.
+        /// </summary>
+        private static void DrawBoldText(DrawValueListItemEventArgs e, Brush normalBrush, RectangleF textBounds) {
+            DrawItemEventArgs drawArgs = e.DrawItemEventArgs;
+            // A bold font is created for every item drawn, so each one is disposed
+            // right after DrawString.
+            Font boldFont = new Font(drawArgs.Font, FontStyle.Bold);
+            drawArgs.Graphics.DrawString(e.ValueListItem.DisplayText, boldFont, GetTextBrush(drawArgs, normalBrush), textBounds);
+            boldFont.Dispose();
+        }
+
+        /// <summary>
+        /// Used for year lists: draws the display text unchanged and in the control's font, inside
+        /// the same inset rectangle, with no period lookup. The text is black, or the system
+        /// highlight text color when the item is selected.
         /// </summary>
         public void DrawValueListItem_Year(object sender, DrawValueListItemEventArgs e) {
             DrawItemEventArgs drawArgs = e.DrawItemEventArgs;
@@ -100,7 +116,7 @@
             textBounds.X += 16;
             textBounds.Width -= 32;
 
-            e.DrawItemEventArgs.Graphics.DrawString(e.ValueListItem.DisplayText, e.DrawItemEventArgs.Font, Brushes.Black, textBounds);
+            e.DrawItemEventArgs.Graphics.DrawString(e.ValueListItem.DisplayText, e.DrawItemEventArgs.Font, GetTextBrush(drawArgs, Brushes.Black), textBounds);
             e.DoDefaultDrawing = false;
         }
     }
